The two IsValid overloads of IdentifierWithFinalChecksumDescriptor disagree about the same bad check digit. For identifier "01" with value "12345678901234", the span form reports position 16 and the string form 15. Trailing NUL padding is removed only from the span form's message, and neither form removes it before the checksum test.

Both should give the same checksum verdict, message and position: the last value character after the identifier and one space, counting surrounding whitespace as it stands. Trailing NULs should never count as part of the value, and a value of padding alone should be treated as empty. Base validation errors must still be kept.

The two overloads do the same job on two shapes of the same element, but each carries its own copy of the failure reporting, and the copies have drifted. Both build a pretty value by putting a space before the value, and both pass that to GS1_Error_009 with DataTitle. The span copy then adds the full length of that pretty value to the identifier length and subtracts one. The string copy trims the pretty value first, which throws away the very space it has just added, so its position falls one short.

The example in the comments shows it. With identifier "01" and value "12345678901234", the span form computes 2 + 15 - 1 = 16 and the string form 2 + 14 - 1 = 15. By the standard calculation the first thirteen digits call for a check digit of 1, so this value should fail, and a caller then gets a different place depending on the form it used. The text to point into is "01 12345678901234", whose last character sits at zero-based index 16. The span form already explains its number that way and the message itself includes the space, so I take 16 as right and bring the string form to it.

Padding is the second disagreement. The span form strips trailing NULs, but only when it builds the message: the checksum test before it still receives the raw value. The string form strips nothing at all, so its message would contain the NULs and its position would count them, because Trim removes whitespace and NUL is not whitespace. Whether Gs1ChecksumIsValid copes with NULs itself still has to be checked, but a check digit is by definition the last real character, so the test should not depend on that. Trimming before the test is correct either way.

I could just drop the Trim on the string form's pretty value and stop there. That would mend the 15, but leave two copies of the arithmetic, the list creation and the exception construction, which is how they came to differ. I would rather have one private method that takes the identifier length, the cleaned value and the error list, and let each overload do only what its own type requires. Converting the span element into a string element and calling the other overload is also possible, but it would allocate strings for values that pass, which the span form avoids today. With the shared method the span is still turned into a string only after a failure.

Each overload therefore removes the padding as soon as it reads the value, then makes its emptiness check, then runs the test. For a string value of "12345678901234" followed by two NULs, the present code hands all sixteen characters to the checksum; if that fails, the trimmed pretty value is sixteen characters long and the position is 2 + 16 - 1 = 17, past the last real digit. Under the new code the fourteen digits are tested, the message holds only those digits, and the position is 16. The span form gives the same answer.

A value made only of NULs needs a decision. Today it gets past the emptiness check in both forms, and on a failed test the span form ends up with an empty pretty value and position 0. Once the padding is gone there is no value left, so it should follow the existing rule for an empty value and return whatever the base validation said. That makes the special cases for an empty pretty value unnecessary in the shared method, since it is only reached with at least one character. A null span has length zero, so the single emptiness check covers it, and the string form keeps a null-conditional call so a null value still takes the early return.

Whitespace is a smaller effect of the same choice. The string form currently trims it from both the identifier and the pretty value when working out the position, although the message prints the value with its whitespace. The span form does not. Following the span form means spaces are counted, so the position matches the printed text. I doubt that real elements often carry such spaces, but the two forms should not differ on them.

The error list needs care because it comes from the base call as an out parameter and may be null. Passing it by ref lets the shared method create it only when it is missing and otherwise append, so base errors survive. The exception keeps its error code, its resource text and its other arguments, and each overload still returns false after a failed test. The constructor is untouched, so the parser's construction from two fields, a regex and the fixed-width flag works as before. The header comment does have to change, since it says that the string form leaves the padding alone.

Tests should run each case through both overloads and compare the checksum error. The useful ones are the bad value above with position 16, the same value with trailing NULs giving an identical message and position, and "12345678901231" passing with and without padding. A padding-only value should add no checksum error and return the base result. One more case should start from a value that also fails the base pattern and confirm that the earlier errors stay in the list ahead of the checksum error.

@@ -3,8 +3,9 @@
  * overloads run the base check first and keep any errors it reported, then skip the test for a
  * null or empty value. If Gs1ChecksumIsValid rejects the value, one error built from
  * GS1_Error_009, the value and DataTitle is appended and false is returned whatever the base said;
- * otherwise the base result passes through. The span overload strips trailing NUL padding, the
- * string overload does not.
+ * otherwise the base result passes through. Both overloads strip trailing NUL padding before the
+ * test, so a value that is only padding counts as empty, and both report a failure with the same
+ * text and position.
  */
 namespace Evtevel.Reply.Parsers.Gs1Ai.Descriptors
 {
@@ -31,37 +32,28 @@
             // The base result is kept so that a passing checksum cannot turn a base failure into
             // success.
             bool isValid = base.IsValid(resolvedElement, out validationErrors);
-            Span<char> value = resolvedElement.Value;
-            if (value.IsNull() || value.IsEmpty)
+            Span<char> paddedValue = resolvedElement.Value;
+            // The check digit is the last real character, so padding is removed before the test.
+            ReadOnlySpan<char> value = paddedValue.TrimEnd('\0');
+            if (value.IsEmpty)
             {
                 return isValid;
             }
 
-            bool result = ((ReadOnlySpan<char>)value).Gs1ChecksumIsValid();
+            bool result = value.Gs1ChecksumIsValid();
             if (result)
             {
                 return isValid;
             }
 
-            string valueString = value.TrimEnd('\0').ToString();
-            string prettyValue = valueString.Length > 0 ? " " + valueString : string.Empty;
-            // Points at the last value character after the identifier and a space: identifier "01"
-            // with value "12345678901234" gives a 15-character pretty value and 2 + 15 - 1 = 16.
-            int errorIndex = prettyValue.Length > 0
-                ? resolvedElement.Identifier.TrimEnd('\0').Length + prettyValue.Length - 1
-                : 0;
-            // The list is created only if the base call left it null, so base errors are never
-            // discarded.
-            validationErrors ??= new List<ParserException>();
-            validationErrors.Add(
-                new ParserException(string.Empty, Fnc1ParserErrors.UnableToValidateCheckdigit, string.Format(CultureInfo.CurrentCulture, Resources.GS1_Error_009, prettyValue, DataTitle), true, errorIndex));
+            AddChecksumError(resolvedElement.Identifier.TrimEnd('\0').Length, value.ToString(), ref validationErrors);
             return false;
         }
 
         public override bool IsValid(ResolvedApplicationIdentifier resolvedElement, out IList<ParserException>? validationErrors)
         {
             bool isValid = base.IsValid(resolvedElement, out validationErrors);
-            string? value = resolvedElement.Value;
+            string? value = resolvedElement.Value?.TrimEnd('\0');
             if (string.IsNullOrEmpty(value))
             {
                 return isValid;
@@ -73,16 +65,26 @@
                 return isValid;
             }
 
-            string valueString = value;
-            string prettyValue = valueString.Length > 0 ? " " + value : string.Empty;
-            // Trimming drops the leading space, so the same example gives 2 + 14 - 1 = 15 here.
-            int errorIndex = prettyValue.Length > 0
-                ? resolvedElement.Identifier.Trim().Length + prettyValue.Trim().Length - 1
-                : 0;
+            AddChecksumError(resolvedElement.Identifier.TrimEnd('\0').Length, value, ref validationErrors);
+            return false;
+        }
+
+        // Both overloads report a failed check digit through here, so the text and the position do
+        // not depend on which one is called. The value arrives without padding and is never empty.
+        private void AddChecksumError(
+            int identifierLength,
+            string value,
+            ref IList<ParserException>? validationErrors)
+        {
+            string prettyValue = " " + value;
+            // Points at the last value character after the identifier and a space: identifier "01"
+            // with value "12345678901234" gives a 15-character pretty value and 2 + 15 - 1 = 16.
+            int errorIndex = identifierLength + prettyValue.Length - 1;
+            // The list is created only if the base call left it null, so base errors are never
+            // discarded.
             validationErrors ??= new List<ParserException>();
             validationErrors.Add(
                 new ParserException(string.Empty, Fnc1ParserErrors.UnableToValidateCheckdigit, string.Format(CultureInfo.CurrentCulture, Resources.GS1_Error_009, prettyValue, DataTitle), true, errorIndex));
-            return false;
         }
     }
 }
